Arrows lose track of what they hit. One that hits an enemy vanishes on the spot, so nothing is left stuck in the target, unlike in a wall. An arrow left stuck in a wall (one with no pickup) keeps floating in mid-air for its remaining seconds after the block it sits in is mined or otherwise removed.

Stuck arrows should behave as if they are really lodged in something. An arrow that hits an enemy should stay in it for the same short time and move with it. An arrow whose wall disappears, or whose target dies, should drop out and fall harmlessly until it lands. Falling out of a body must never hand the arrow back as a pickup.

Right now an arrow has only two fates. In `Hurt` it deals its damage on the authority copy, plays the crit and damage bursts, and then calls `Destroy(gameObject)`. In `Stick` it either hands over to the server drop when `pickup` is set, or records `stuckAt = age`. From then on `Update` only counts down `StuckTime` and destroys it. The stuck branch never looks at its surroundings again. Whatever the arrow was lodged in can change underneath it, and the arrow will not notice.

That causes two visible problems. A body hit leaves no trace at all. A wall arrow keeps its world position even when the thing that justified that position is gone. Take a skeleton's arrow that sticks into a block at age 2 and a player who breaks that block at age 3. Under the present lines the arrow hangs in the air until `age - stuckAt` reaches 3, so it disappears at age 5. Under the new lines the next check, at most a quarter second later, finds no world collider there and releases the arrow. It then falls at `Gravity` 19 until it lands on whatever is below and sticks there for a fresh `StuckTime`.

For the wall case I want a test that does not depend on the block grid. `Stick` does consult `SteveBlocks.At` for the sound, but it has to fall back to "stone" when `McItems.Get` returns null. That suggests plenty of the level is not blocks at all, so block lookup cannot tell me whether the surface still exists. A physics probe can. A new `Holding` method linecasts against `LayerIndex.world.mask` from 0.3 behind the tip to 0.3 past it along the arrow's forward axis. The arrow was placed exactly on `hit.point`, facing along its flight direction, so right after sticking this line crosses the surface. Once the collider is gone it crosses nothing. This is the same query the flight code already uses, so it needs nothing new. I throttle it with a `checkAt` timer every `CheckEvery` (0.25 s), in the same way `trailAt` throttles the trail, rather than casting every frame for every arrow in the wall. `checkAt` starts at zero, so the first probe runs on the first stuck frame. That probe should always succeed.

For bodies I keep the arrow alive after `Hurt` and lodge it instead. The new `StickInBody` pushes the tip `Embed` (0.2) past the hit point along `dir`, so it reads as buried. It stores that pose in the hurtbox transform's space, as a local point via `InverseTransformPoint` and a local rotation via `Quaternion.Inverse(stuckIn.rotation) * rot`, then sets `stuckAt = age` as a wall hit does. The existing `StuckTime` countdown therefore applies unchanged: three seconds, then gone.

The obvious alternative is to parent the arrow to `hb.transform`. I avoid that because hurtboxes and their bones are often scaled, sometimes non-uniformly. A child would inherit that scale and distort the sprite set up in `Start`. Reapplying a stored local pose with `TransformPoint` and the parent rotation keeps the arrow at its own scale while it still tracks position and orientation. I do that in a new `LateUpdate` rather than in `Update`. Animation moves the bones after `Update`, so following there would trail the body by a frame.

Example: an arrow flying along +z hits a zombie at point P. Today it is destroyed in that frame and only the particle bursts remain. With the change it sits at P + (0, 0, 0.2) relative to the zombie's hurtbox for three seconds, turning and moving with it, and then goes away. Damage, force, crit sound and bursts are exactly as before, because `Hurt` only swaps its final `Destroy` for the new call.

While the arrow is in a body, `Update` checks two things each frame. If the hurtbox transform has been destroyed, the arrow is destroyed too, since there is nothing left to be stuck in. If the health component is no longer `alive`, the arrow drops out through the same path as the wall case. I keep `stuckHealth` from `hb.healthComponent` for this. `Enemy` only accepted a hurtbox with a live health component, so it is set whenever `StickInBody` runs.

Dropping out is one method, `Loosen`, used for both cases. It clears `stuckAt` back to -1 so `Update` resumes the flight code. It clears `inBody`, `stuckIn` and `stuckHealth` and zeroes `velocity`, so gravity alone takes over. It also resets `age` to zero. Without that, an arrow loosened at age 5.8 would hit the `MaxTime` cutoff of 6 almost at once and vanish mid-fall. With the reset it gets a full six seconds to come to rest. `Face` runs after gravity has already been added to the zeroed velocity, so the arrow turns straight downward on its first falling frame.

A loosened arrow must not become a second attack. A new `loose` flag makes the flight code skip `HitBody` entirely, so it falls through enemies without calling `Hurt`. The wall linecast still runs, so it lands. I deliberately do not gate on `damage > 0f`. The non-authority copies may well carry no damage, and such a gate would stop them registering body hits at all. `Loosen` also clears `crit`, so the crit trail stops while it falls. It leaves `onFire` alone, so a flaming arrow keeps its flame particles on the way down, which matches what it is.

The subtle case is `pickup`. A bow arrow without Infinity carries `pickup = true`. Today it is destroyed on a body hit, so the player never gets it back. If it now fell out of a dead body and landed, `Stick` would take the pickup branch and the authority copy would call `SteveDrops.StickArrow`, quietly refunding arrows on every kill. `Loosen` therefore sets `pickup = false`. A re-landed arrow then takes the `stuckAt = age` branch and disappears after `StuckTime`. Wall arrows that reach `Loosen` were already non-pickup, because pickup arrows are destroyed inside `Stick`, so this only matters for the body path.

Re-landing needs nothing new. `Stick` already positions the arrow, plays the block sound and sets `stuckAt`. `loose` stays true, which is harmless while stuck. If that second wall is broken too, the arrow simply loosens again.

Nothing a caller sets changes meaning. The spawner still adds the component and fills `owner`, `authority`, `velocity`, `damage`, `pickup`, `onFire` and `knockback` as today. All new state is private. Damage is dealt at the same moment and in the same way. The two comments that would now be wrong also need updating: the class summary, which says hits simply hurt, and the stuck-branch note, which mentions only walls.

A test should pin down several things. A non-pickup arrow stuck in a collider that is then disabled starts falling within 0.25 s and lands on the surface below. An arrow in a moving hurtbox keeps the same local offset each frame. An arrow in a body whose health dies falls, passes through enemies without calling `DealDamage`, and leaves no drop when it lands. A pickup arrow that sticks in a wall still produces exactly one server drop and no lingering copy, as before. One more edge is worth checking in practice: a very shallow wall hit. The probe is cast along the arrow's own forward axis, so it should still pass through the recorded `hit.point`. If some geometry ever makes it miss on the first frame, that arrow would drop at once rather than float, which is the safer failure.

@@ -4,8 +4,9 @@
 
 namespace SteveSurvivor
 {
-    // Arrow from Steve's bow or a skeleton: falls under gravity, hurts the first enemy it meets,
-    // sticks in the world (leaving a real arrow to pick up when it may be picked up).
+    // Arrow from Steve's bow or a skeleton: falls under gravity, hurts the first enemy it meets
+    // and stays in it for a moment, sticks in the world (leaving a real arrow to pick up when it
+    // may be picked up), and drops out of whatever held it once that wall or body is gone.
     public class SteveArrow : MonoBehaviour
     {
         public CharacterBody owner;
@@ -19,6 +20,14 @@
         // The skeleton aims 9.5 x t^2 above its target, which is the drop of this gravity.
         private const float Gravity = 19f, MaxTime = 6f, StuckTime = 3f, Radius = 0.15f;
         private float age, trailAt, stuckAt = -1f;
+        // What a stuck arrow sits in: a hurtbox it rides along with, or (null) the world.
+        private Transform stuckIn;
+        private HealthComponent stuckHealth;
+        private Vector3 stuckPos;           // in stuckIn's space
+        private Quaternion stuckRot;        // relative to stuckIn's rotation
+        private bool inBody, loose;         // loose: dropped out of a wall or body, hurts no one
+        private float checkAt;
+        private const float CheckEvery = 0.25f, Embed = 0.2f, Probe = 0.3f;
 
         private void Start()
         {
@@ -45,8 +54,21 @@
             age += dt;
             if (stuckAt >= 0f)
             {
-                // A stuck arrow that leaves no pickup stays in the wall for a moment.
-                if (age - stuckAt >= StuckTime) Destroy(gameObject);
+                // A stuck arrow that leaves no pickup stays in the wall or the body for a moment.
+                if (age - stuckAt >= StuckTime) { Destroy(gameObject); return; }
+                if (inBody)
+                {
+                    // Gone with the body; out of it once it dies (LateUpdate keeps it in place).
+                    if (!stuckIn) Destroy(gameObject);
+                    else if (stuckHealth && !stuckHealth.alive) Loosen();
+                    return;
+                }
+                if (Time.time >= checkAt)
+                {
+                    // A mined or otherwise vanished wall lets the arrow drop out.
+                    checkAt = Time.time + CheckEvery;
+                    if (!Holding()) Loosen();
+                }
                 return;
             }
             if (age >= MaxTime) { Destroy(gameObject); return; } // hit nothing
@@ -68,7 +90,7 @@
 
             bool wall = Physics.Linecast(from, next, out RaycastHit wh, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
             float reach = wall ? wh.distance : len;
-            if (HitBody(from, dir, reach, out HurtBox hb, out Vector3 point))
+            if (!loose && HitBody(from, dir, reach, out HurtBox hb, out Vector3 point))
             {
                 Hurt(hb, point, dir);
                 return;
@@ -141,7 +163,7 @@
                 SteveFx.Burst("particle_crit.png", point, 10, 5f, 0.6f, 0.3f, Color.white, 6f, 0.3f);
             }
             SteveFx.Burst("particle_damage.png", point, 3, 2.5f, 0.7f, 0.3f, Color.white, 4f, 0.3f);
-            Destroy(gameObject);
+            StickInBody(hb, point, dir);
         }
 
         private void Stick(RaycastHit hit, Vector3 dir)
@@ -159,5 +181,47 @@
             }
             stuckAt = age;
         }
+
+        // Stays in what it hit for a moment, riding along with it; no pickup ever comes of it.
+        private void StickInBody(HurtBox hb, Vector3 point, Vector3 dir)
+        {
+            Quaternion rot = Quaternion.LookRotation(dir);
+            Vector3 tip = point + dir * Embed;
+            stuckIn = hb.transform;
+            stuckHealth = hb.healthComponent;
+            stuckPos = stuckIn.InverseTransformPoint(tip);
+            stuckRot = Quaternion.Inverse(stuckIn.rotation) * rot;
+            transform.SetPositionAndRotation(tip, rot);
+            inBody = true;
+            stuckAt = age;
+        }
+
+        private void LateUpdate()
+        {
+            // Follow the body after its animation has moved it this frame.
+            if (inBody && stuckIn)
+                transform.SetPositionAndRotation(stuckIn.TransformPoint(stuckPos), stuckIn.rotation * stuckRot);
+        }
+
+        // Is there still something solid around a wall arrow's tip?
+        private bool Holding()
+        {
+            Vector3 tip = transform.position, fwd = transform.forward;
+            return Physics.Linecast(tip - fwd * Probe, tip + fwd * Probe, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+        }
+
+        // What held the arrow is gone: it drops out and falls until it sticks again, hurting no one.
+        private void Loosen()
+        {
+            stuckAt = -1f;
+            inBody = false;
+            stuckIn = null;
+            stuckHealth = null;
+            loose = true;
+            pickup = false;     // an arrow that already hit something is not handed back
+            crit = false;
+            velocity = Vector3.zero;
+            age = 0f;           // a fresh MaxTime to come to rest
+        }
     }
 }
